The picklist reader asks each list element for the same attributes over and over. The loop checks that name and lookup exist, then the builder fetches both again and reads .Value off them, and notFoundResult is looked up twice as well. The enum parsing and the per-value loop are inlined into one long builder method too. This makes the "optional attribute" rule easy to get wrong in one spot and hard to see at a glance. Tidy this so each attribute is read once and each step stands on its own, with no change in results or exceptions.

Today GetPicklistsFromXDocument walks each list element and first checks that both the name and the lookup attribute exist, by comparing Attribute("name") and Attribute("lookup") to null. It then passes the bare element to GetPicklistFromXElement. That method starts over. It calls Attribute("name").Value and Attribute("lookup").Value again, relying on the caller's check to keep those from throwing. Then it reads notFoundResult the same two-step way: first a null test on Attribute("notFoundResult"), then a second Attribute("notFoundResult").Value inside the if. The rule "an absent attribute counts as null, a present one gives its text" is spelled out by hand three times, and the split between the check and the read sits across two methods.

The builder also carries two jobs that are not about the list header at all. One is turning the lookup text into a PicklistLookupContent with Enum.Parse. The other is walking the value children, validating each and filling Items. Both are inline, so the method mixes header reading, enum conversion and child traversal in one body.

I want one small private helper, GetOptionalAttributeValue, that takes an element and an attribute name and returns the attribute's text or null when the attribute is missing. XAttribute.Value never returns null for a present attribute; an empty attribute gives an empty string. So "null" from the helper means exactly "absent", which matches the old null comparisons. The loop reads name and lookup through it once, skips when either is null, and hands the two strings to GetPicklistFromXElement along with the element. The builder no longer re-reads them, and notFoundResult becomes a single call to the same helper.

I also considered a different cut: keeping GetPicklistFromXElement's single-parameter signature and moving the skip check inside it, returning null for unusable lists. That would spread a null check into the caller instead of removing one, and it would blur the point where lists are skipped. Passing the already-read values keeps the skip decision in the loop, where the header comment places it. GetPicklistFromXElement is private, so widening its parameter list touches nobody else. FctMap and the tests only call GetPicklistsFromXDocument, whose signature and dictionary result stay as they are.

The enum conversion moves into ParseLookupContent, and the comment about case sensitivity and ArgumentException moves with it. The value loop moves into AddPicklistValues. It still calls FctMapValidator.ValidatePicklistsListValueElement before touching each value element. It still reads key and value with Attribute(...).Value directly, not through the optional helper. I keep it that way on purpose. Those attributes are required, and a missing one should fail the same way it does now rather than feed a null key into Items.Add. The validator probably rejects such elements first anyway, but I do not want the refactor to depend on that.

Order of evaluation matters for which exception a bad document raises, so I check it. Before, the builder read notFoundResult, then parsed the lookup while constructing PicklistItem, then walked the values. After, it reads notFoundResult, evaluates ParseLookupContent as a constructor argument, constructs the PicklistItem, and only then calls AddPicklistValues. A list with a bad lookup and a bad value element therefore still throws ArgumentException from the parse before any value validation runs, as before. Dictionary.Add in the caller still sees generatedPicklist.Name and still throws on duplicate names.

Take a list element with name="Colours", lookup="Key" (assuming Key is a member of PicklistLookupContent), no notFoundResult, and one child value key="r" value="Red" with text "R". Under the present code, the loop sees both attributes non-null. The builder reads "Colours" and "Key", leaves picklistNotFound null, parses the enum, and adds "r" -> ("Red", "R"). Under the new code, the helper returns "Colours" and "Key", the builder gets null for notFoundResult from the helper, ParseLookupContent yields the same enum member, and AddPicklistValues adds the same entry. The dictionary comes out identical.

Take a second list with name="Sizes" but no lookup. Today Attribute("lookup") is null and the loop continues. With the change, GetOptionalAttributeValue returns null for lookup and the loop continues at the same point. Nothing is built and nothing is validated for that list. A list whose name attribute is present but empty, name="", passed the old check and passes the new one, since the helper returns "" rather than null.

The file header describes the hand-off to GetPicklistFromXElement. It stays true, but I make it mention that the name and lookup values travel with the element, so a reader does not go looking for a second read. The doc comment on GetPicklistFromXElement changes to describe the new parameters.

Tests worth pinning down are mostly about preserved behaviour. A list missing lookup, or missing name, is absent from the result. A list without notFoundResult yields a PicklistItem built with null for it. A lowercase or unknown lookup still throws ArgumentException. Value entries still map key to the pair of the value attribute and the element text. The existing test that loads the map file and indexes by list name should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Turns the picklists of an FCTMap XML document into a dictionary of picklist data models keyed by
  * picklist name. GetPicklistsFromXDocument first passes the whole document to
  * FctMapValidator.Validate, which throws InvalidOperationException on a structural error. It then
- * walks each <list> under <picklists> and hands every list that has both name and lookup
- * attributes to GetPicklistFromXElement.
+ * walks each <list> under <picklists>, reads the name and lookup attributes once, and hands every
+ * list that has both, together with those two values, to GetPicklistFromXElement.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -38,14 +38,16 @@
             var picklistCollection = picklistsElement.Elements("list");
             foreach (var currentPicklistElement in picklistCollection)
             {
+                var picklistName = GetOptionalAttributeValue(currentPicklistElement, "name");
+                var picklistLookUp = GetOptionalAttributeValue(currentPicklistElement, "lookup");
+
                 // Skip picklists without a name or lookup
-                if (currentPicklistElement.Attribute("name") == null ||
-                    currentPicklistElement.Attribute("lookup") == null)
+                if (picklistName == null || picklistLookUp == null)
                 {
                     continue;
                 }
 
-                var generatedPicklist = GetPicklistFromXElement(currentPicklistElement);
+                var generatedPicklist = GetPicklistFromXElement(currentPicklistElement, picklistName, picklistLookUp);
                 // Dictionary.Add throws ArgumentException when two lists share a name.
                 picklistList.Add(generatedPicklist.Name, generatedPicklist);
             }
@@ -54,39 +56,65 @@
         }
 
         /// <summary>
-        ///     Gets the picklist from an element.
+        ///     Builds a picklist from a list element whose name and lookup attributes have already been read.
         /// </summary>
         /// <param name="currentPicklistElement">The current picklist element.</param>
+        /// <param name="picklistName">The value of the name attribute.</param>
+        /// <param name="picklistLookUp">The value of the lookup attribute.</param>
         /// <returns></returns>
-        private static PicklistItem GetPicklistFromXElement(XElement currentPicklistElement)
+        private static PicklistItem GetPicklistFromXElement(
+            XElement currentPicklistElement, string picklistName, string picklistLookUp)
         {
-            var picklistName = currentPicklistElement.Attribute("name").Value;
-            var picklistLookUp = currentPicklistElement.Attribute("lookup").Value;
-            string picklistNotFound = null;
             // notFoundResult is optional; when it is absent the picklist is built with null.
-            if (currentPicklistElement.Attribute("notFoundResult") != null)
-            {
-                picklistNotFound = currentPicklistElement.Attribute("notFoundResult").Value;
-            }
+            var picklistNotFound = GetOptionalAttributeValue(currentPicklistElement, "notFoundResult");
 
-            // Enum.Parse is case-sensitive and throws ArgumentException when the lookup text names
-            // no PicklistLookupContent member.
-            var pd = new PicklistItem(
-                picklistName, (PicklistLookupContent)System.Enum.Parse(typeof(PicklistLookupContent), picklistLookUp),
-                picklistNotFound);
-            var valueCollection = currentPicklistElement.Elements("value");
-            foreach (var currentValueElement in valueCollection)
+            var pd = new PicklistItem(picklistName, ParseLookupContent(picklistLookUp), picklistNotFound);
+            AddPicklistValues(pd, currentPicklistElement);
+
+            return pd;
+        }
+
+        /// <summary>
+        ///     Adds one entry to the picklist for every value element under the list element.
+        /// </summary>
+        /// <param name="picklist">The picklist being built.</param>
+        /// <param name="listElement">The list element holding the value elements.</param>
+        private static void AddPicklistValues(PicklistItem picklist, XElement listElement)
+        {
+            foreach (var currentValueElement in listElement.Elements("value"))
             {
                 FctMapValidator.ValidatePicklistsListValueElement(currentValueElement);
                 // Each entry maps the key attribute to a pair of the value attribute and the
                 // element text, so <value key="a" value="b">c</value> stores "a" -> ("b", "c").
-                pd.Items.Add(
+                picklist.Items.Add(
                     currentValueElement.Attribute("key").Value,
                     new KeyValuePair<string, string>(
                         currentValueElement.Attribute("value").Value, currentValueElement.Value));
             }
+        }
 
-            return pd;
+        /// <summary>
+        ///     Converts the lookup attribute text to its lookup content.
+        /// </summary>
+        /// <param name="picklistLookUp">The value of the lookup attribute.</param>
+        /// <returns></returns>
+        private static PicklistLookupContent ParseLookupContent(string picklistLookUp)
+        {
+            // Enum.Parse is case-sensitive and throws ArgumentException when the lookup text names
+            // no PicklistLookupContent member.
+            return (PicklistLookupContent)System.Enum.Parse(typeof(PicklistLookupContent), picklistLookUp);
+        }
+
+        /// <summary>
+        ///     Gets the text of an attribute, or null when the element has no such attribute.
+        /// </summary>
+        /// <param name="element">The element to read.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns></returns>
+        private static string GetOptionalAttributeValue(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            return attribute == null ? null : attribute.Value;
         }
     }
 }
